Saving a queue display configuration returns a result whose ResourceName is always empty, even when the configuration is linked to a resource. The list of configurations does carry that name, so a caller that shows the saved row has to fetch the whole list again to label it. Creating or editing a configuration should return the linked resource's name just as the list does, and keep it empty when no resource is linked. A lookup that fails or is cancelled must not leave a saved configuration behind a reported failure. The listing itself should give the same results as today.

CreateOrUpdateConfigAsync saves the row and then builds a QueueDisplayConfigDto by hand from the entity. That initializer copies seven fields and leaves out ResourceName, and the comment above it admits as much: Resource is not loaded, so the name keeps its default. GetConfigsAsync has its own initializer for the same dto, and that one does fill ResourceName from c.Resource. The gap exists because there are two mappings and only one of them is complete.

Take a config with DisplayName "Front desk" linked to a resource named "Room 2". Saving it today returns the right ResourceId but a ResourceName left at its default, while the next list call returns "Room 2" for the very same row. With the new lines the save returns "Room 2" straight away. A config saved with a null ResourceId returns a null ResourceName, which is also what the list gives for it.

I could add the missing assignment to the second initializer, but then two copies of the mapping would still have to be kept in step, which is how they came to differ. I prefer one mapping, ConfigProjection, held as an expression so that the list query can still translate it to SQL. ToDto is the same expression compiled into a delegate, for an entity that is already in memory. The delegate is declared after the expression because static field initializers run in textual order, and compiling a field that is still null would break the class on first use.

Another route is to query the saved row again by its Id through the projection. I decide against it because that read would come after the write. If it failed or were cancelled, the catch at the end of the method would turn it into a Failure although the row was already stored, and a caller who then retried a create would probably end up with a duplicate. Loading the Resource reference before SaveChangesAsync avoids this: if the lookup throws, the save is never reached.

The load goes through the entity's entry and its Resource navigation, after the dto's values have been assigned, so it follows the ResourceId being saved and not an earlier one. This also works for a new row, since the context only needs to be tracking the entity, not to have stored it yet. It also spares me naming the resource's entity type here. The cost is at most one extra query per save, and the null check on ResourceId means that a config without a resource does not pay it.

A ResourceId that matches no resource loads nothing and raises no error in the lookup. The save then decides the outcome, as it does now: if the database enforces the relationship, SaveChangesAsync throws and the catch returns its message. If it does not, the row is stored and ResourceName comes back null, because the mapping checks Resource before reading Name. I do not want the lookup to become a new validation step, since that would change which error callers receive.

For the list, the filter, the ordering and the fields stay as they are; only the place where the projection is written moves. Passing the expression field directly to Select hands the query provider the same kind of tree as an inline lambda, so the work stays in SQL. The comment saying the projection is written inline would become false, so its content moves to the shared field, and the header comment now mentions the name in the saved result. RemoteQueueDisplayService refers to this service by name; the dto gains no member, so I expect it only to see a value where there was none, though how it carries the result still has to be checked.

Tests should pin down a create and an edit with a linked resource, each returning that resource's name, and an edit that switches from one resource to another and returns the second name. A save with no ResourceId should return a null name. Comparing the saved dto with the matching item from GetConfigsAsync, field by field, would guard against the two drifting apart again. A last case should cancel during the lookup on a create and check that the result is a failure and that no row has been stored.

@@ -2,10 +2,12 @@
  * Manages queue display configurations, which are rows naming a display, an optional linked
  * resource and announcement and call settings, through the shared ServerDbContext. GetConfigsAsync
  * lists active rows by SortOrder. CreateOrUpdateConfigAsync both inserts and edits, depending on
- * whether the dto has an Id. DeleteConfigAsync only flags rows as IsDeleted. All exceptions,
+ * whether the dto has an Id, and returns the saved row with its resource name, as the list does.
+ * DeleteConfigAsync only flags rows as IsDeleted. All exceptions,
  * including cancellation, are caught and returned as failed OperationResults carrying the
  * exception message.
  */
+using System.Linq.Expressions;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
 using ValmeRex.Services.DTOs;
@@ -16,6 +18,25 @@
 
 public class QueueDisplayService : IQueueDisplayService
 {
+    // An expression, so that GetConfigsAsync can have it translated to SQL; ResourceName is
+    // null when the config has no linked resource.
+    private static readonly Expression<Func<QueueDisplayConfig, QueueDisplayConfigDto>> ConfigProjection =
+        c => new QueueDisplayConfigDto
+        {
+            Id = c.Id,
+            DisplayName = c.DisplayName,
+            ResourceId = c.ResourceId,
+            ResourceName = c.Resource != null ? c.Resource.Name : null,
+            ShowEstimatedWait = c.ShowEstimatedWait,
+            AutoCallEnabled = c.AutoCallEnabled,
+            AnnouncementText = c.AnnouncementText,
+            SortOrder = c.SortOrder
+        };
+
+    // The same mapping for an entity in memory, whose Resource must already be loaded. Declared
+    // after ConfigProjection because static fields are initialized in order.
+    private static readonly Func<QueueDisplayConfig, QueueDisplayConfigDto> ToDto = ConfigProjection.Compile();
+
     private readonly ServerDbContext _context;
 
     public QueueDisplayService(ServerDbContext context)
@@ -27,23 +48,11 @@
     {
         try
         {
-            // The projection is written inline so that it is translated to SQL; ResourceName is
-            // null when the config has no linked resource.
             var configs = await _context.Set<QueueDisplayConfig>()
                 .Include(c => c.Resource)
                 .Where(c => !c.IsDeleted)
                 .OrderBy(c => c.SortOrder)
-                .Select(c => new QueueDisplayConfigDto
-                {
-                    Id = c.Id,
-                    DisplayName = c.DisplayName,
-                    ResourceId = c.ResourceId,
-                    ResourceName = c.Resource != null ? c.Resource.Name : null,
-                    ShowEstimatedWait = c.ShowEstimatedWait,
-                    AutoCallEnabled = c.AutoCallEnabled,
-                    AnnouncementText = c.AnnouncementText,
-                    SortOrder = c.SortOrder
-                })
+                .Select(ConfigProjection)
                 .ToListAsync(ct);
 
             return OperationResult<IEnumerable<QueueDisplayConfigDto>>.Success(configs);
@@ -80,20 +89,16 @@
             entity.AnnouncementText = dto.AnnouncementText;
             entity.SortOrder = dto.SortOrder;
 
+            // Resource is loaded before saving, so that a failed or cancelled lookup is not
+            // reported as a Failure for a row that has already been stored.
+            if (entity.ResourceId != null)
+            {
+                await _context.Entry(entity).Reference(c => c.Resource).LoadAsync(ct);
+            }
+
             await _context.SaveChangesAsync(ct);
 
-            // The dto is built from the saved entity without loading Resource, so ResourceName
-            // keeps its default here; GetConfigsAsync is the path that fills it.
-            return OperationResult<QueueDisplayConfigDto>.Success(new QueueDisplayConfigDto
-            {
-                Id = entity.Id,
-                DisplayName = entity.DisplayName,
-                ResourceId = entity.ResourceId,
-                ShowEstimatedWait = entity.ShowEstimatedWait,
-                AutoCallEnabled = entity.AutoCallEnabled,
-                AnnouncementText = entity.AnnouncementText,
-                SortOrder = entity.SortOrder
-            });
+            return OperationResult<QueueDisplayConfigDto>.Success(ToDto(entity));
         }
         catch (Exception ex) { return OperationResult<QueueDisplayConfigDto>.Failure(ex.Message); }
     }
